The stock take menu stays fully pressable while it waits for the server. Tapping Get again before the poll answers starts a second poll, and each answer opens its own location chooser. After a location has been chosen, the menu also goes on offering the stage from before the choice until the send finishes, so another location can be sent on top of the first. While either request is outstanding, none of the three panels should be pressable. Once the server has answered, successfully or not, the menu should again offer the panel for the current stage.

The menu talks to the server in two places, and in both it hands the work to a new thread and returns at once. get_Click starts GetLocationsFromServer and does nothing else, and StockLocationChosen starts SendChosenLocationToTheServer in the same way. Neither leaves any trace on the activity that a request is outstanding, so from the menu's point of view nothing has happened until the callback arrives. That gap is the cause of the problem: the panels show a stage that the running request is probably about to change.

With Get the effect is easy to follow. Suppose the user taps it, sees nothing happen on a slow connection, and taps it again. Under the present lines each tap starts its own thread. If both polls come back with locationsReturned true, ProcessPollServerResult takes the else branch twice and calls ShowChooseLocationActivity twice, so one chooser lands on top of another. With the new lines the first tap marks a request as running and the second tap returns without starting a thread, so there is one poll, one callback and one chooser.

The send has the same hole with a worse result. Once a location has been picked, StockLocationChosen starts the thread, but apart from a resume the panels are only refreshed in OnStockLocationSentToServerResult. Until then the menu still shows whatever stage was current before, probably the one in which Choose Location is pressable. The user can open the chooser again, pick something else, and have two sends in flight with no say in which one the server takes last.

The simplest idea is to disable the Get panel directly inside get_Click. I don't want that, because EnableAppropriatePanels is the one place that decides what is pressable, and it can run at any moment. The comment on m_panelsAdded says that OnResume does the enabling as well, so switching the screen off and on during a poll would re-evaluate the stage and light Get up again while the first request is still out.

The send makes that argument stronger. Android delivers an activity result before it resumes the activity, so anything I disable while handling the chosen location would be undone a moment later by the resume. The knowledge that a request is running therefore has to live in a field, and EnableAppropriatePanels has to consult it before it looks at the stage. Then every route into that method gives the same answer, whoever calls it and whenever.

So I add m_serverRequestInProgress and check it just ahead of the switch on GetStageInProcess. When it is set, all three panels are disabled and the method returns. The check sits after the early return that precedes it, and inside the same try, so a failure while greying the panels gets the same handling as a failure while enabling them. For the disabling itself I write a fourth helper, DisableAllPanels, which does for every panel what the existing helpers do for the ones they turn off: the ImageButton and TextView flags and then PanelLayout.SetDisabled.

Folding the existing helpers into one parameterised method is tempting now that there is a fourth. It would rewrite code that works correctly, though, and hide a behavioural fix inside a reshuffle, so I leave them as they are.

Setting the flag and refreshing the panels always belong together, so SetServerRequestInProgress does both. It refreshes only when m_panelsAdded is true. This matters if the menu is recreated while the chooser is open: the result can then arrive before the panels exist. In that case the flag is simply remembered, and the refresh that AddButtons makes once the panels are laid out picks it up. I set it in get_Click and StockLocationChosen, and clear it inside the delegates that go through ActivitySupport.RunOnActivityThread. All access is then on the UI thread, and neither a lock nor volatile is needed.

Disabling the button isn't quite enough for Get on its own. Android posts clicks to the message queue, so a second tap can already be waiting when the first one is handled, and a click that has been posted still runs after the view is disabled. That is why get_Click also returns early when a request is in progress. StockLocationChosen gets no such check, because dropping a location the user has actually picked, without a word, would be worse than sending it.

The failure path of the poll needs care. Today, when locationsReturned is false and userMessage has text, only the toast is shown and the panels are not touched, which is harmless because they were never disabled. With the lock in place the same path would leave the whole menu grey. So the release moves ahead of the if and applies to every answer. For false with a message such as "Nothing to count", the present lines show the toast and leave Get as it was. The new lines clear the flag, refresh the panels from the stage, which should still be NoDataOnDevice, and then show the same toast, so Get can be tapped for another try.

The other outcomes of that branch stay put. False with an empty or null userMessage still opens the chooser, as does true. The panels are still refreshed before the chooser is started, only from one step earlier. The comment above the condition describes the refresh as part of the else branch, so it has to be reworded, and the overview at the top needs a sentence saying that all three panels are disabled while the server is busy.

The lock relies on the callback being made. The comment in StockLocationChosen says it is called when sending finishes, which I read as covering failure too, and I expect the poll to behave likewise. Both still have to be checked, because an error swallowed without a callback would keep the menu grey until it is reopened. An exception that escapes either thread is a different matter: it takes the process down today and would still do so. The stage switch also deserves a check. It leaves the panels alone for any stage it does not list, so if such a stage exists and is reported after a request, they would stay disabled. The three handled stages are probably all there are.

Two limits are deliberate. The flag belongs to the activity instance, so a menu recreated in the middle of a request starts unlocked. Making it static would cover that, but it would also tie a fresh menu to a callback held by the old one, and I prefer the narrower behaviour. The stock options screen opens this menu by its type through an intent, and nothing about that changes: no extra is needed, and a newly opened menu has no request running.

A test should pin down the lock and its release separately. Two calls to the Get handler before any answer should start one poll. A refresh while that poll is out should leave all three ImageButton.Enabled values false. After an answer of false with a message, Get should be enabled again and no chooser started. After an answer of true, exactly one chooser should start. For the send, all three panels should be disabled from the moment the location is accepted, stay so across a resume, and follow the reported stage once OnStockLocationSentToServerResult has run.

@@ -1,6 +1,7 @@
 /*
  * Builds the stock take menu of three panels (Get, Choose Location, Process) and enables one of
- * them according to the stage reported by StockTakeManager.GetStageInProcess. Get polls the server
+ * them according to the stage reported by StockTakeManager.GetStageInProcess. All three are
+ * disabled while a poll or a chosen location is still with the server. Get polls the server
  * for locations on a background thread. Its result refreshes the panels and opens
  * StockTakeLocationActivity with request code 0. The location that comes back through
  * OnActivityResult is sent to the server on another thread, and that callback refreshes the panels
@@ -40,6 +41,12 @@
         /// </summary>
         private bool m_panelsAdded;
         /// <summary>
+        /// True from the start of a poll or of sending a chosen location until its callback has
+        /// reached the UI thread. Read and written on the UI thread only, through
+        /// SetServerRequestInProgress.
+        /// </summary>
+        private bool m_serverRequestInProgress;
+        /// <summary>
         /// Owns the panel images; disposed before being rebuilt and again in OnDestroy.
         /// </summary>
         private PanelLayout m_pLayout;
@@ -174,6 +181,14 @@
                 // Returns quietly if any panel is still missing rather than throwing.
                 if (m_getPanel == null || m_chooseLocationPanel == null || m_processPanel == null)
                 {
+                    return;
+                }
+
+                // The running request may change the stage, so nothing is offered until the server
+                // has answered. Checking here also covers a resume in the middle of a request.
+                if (m_serverRequestInProgress)
+                {
+                    DisableAllPanels();
                     return;
                 }
 
@@ -265,10 +280,55 @@
         }
 
         /// <summary>
-        /// Starts a new thread, so the poll does not block the UI thread.
+        /// Disables every panel; used while a request to the server is running.
+        /// </summary>
+        private void DisableAllPanels()
+        {
+            //need to disable the get button
+            m_getPanel.ImageButton.Enabled = false;
+            m_getPanel.TextView.Enabled = false;
+            PanelLayout.SetDisabled(m_getPanel, this);
+
+            //need to disable location button
+            m_chooseLocationPanel.ImageButton.Enabled = false;
+            m_chooseLocationPanel.TextView.Enabled = false;
+            PanelLayout.SetDisabled(m_chooseLocationPanel, this);
+
+            //need to disable the process button
+            m_processPanel.ImageButton.Enabled = false;
+            m_processPanel.TextView.Enabled = false;
+            PanelLayout.SetDisabled(m_processPanel, this);
+        }
+
+        /// <summary>
+        /// Records whether a request to the server is running and refreshes the panels to match.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetServerRequestInProgress(bool inProgress)
+        {
+            m_serverRequestInProgress = inProgress;
+
+            // Panels that are not built yet pick the flag up at the end of AddButtons.
+            if (m_panelsAdded)
+            {
+                EnableAppropriatePanels();
+            }
+        }
+
+        /// <summary>
+        /// Starts a new thread, so the poll does not block the UI thread. The panels stay disabled
+        /// until ProcessPollServerResult has the answer.
         /// </summary>
         private void get_Click(object sender, EventArgs e)
         {
+            // A second tap can already be queued when the first one disables the panel.
+            if (m_serverRequestInProgress)
+            {
+                return;
+            }
+
+            SetServerRequestInProgress(true);
+
             new System.Threading.Thread(GetLocationsFromServer).Start();
         }
 
@@ -287,18 +347,20 @@
                         {
                             try
                             {
+                                // The server has answered, so the panels are released and
+                                // refreshed whatever the result; otherwise a failed poll would
+                                // leave the menu disabled.
+                                SetServerRequestInProgress(false);
+
                                 // A toast is shown only when no locations came back and the
                                 // message is non-empty; a false result with a null or empty
-                                // message still refreshes the panels and opens the chooser.
+                                // message still opens the chooser.
                                 if(locationsReturned==false && userMessage != null && userMessage != "")
                                 {
                                     Toast.MakeText(this,userMessage, ToastLength.Long).Show();
                                 }
                                 else
                                 {
-                                    //change enable of buttons
-                                    EnableAppropriatePanels();
-
                                     //display locations activity
                                     ShowChooseLocationActivity();
                                 }
@@ -367,6 +429,10 @@
         private void StockLocationChosen(string location)
         {
             SendChosenLocationToServer conToServer = new SendChosenLocationToServer(location, OnStockLocationSentToServerResult);
+
+            // No other location may be chosen until this one has been dealt with.
+            SetServerRequestInProgress(true);
+
             // Sending runs on its own thread, and OnStockLocationSentToServerResult is called when
             // it finishes.
             new System.Threading.Thread(conToServer.SendChosenLocationToTheServer).Start();
@@ -381,8 +447,8 @@
             ActivitySupport.RunOnActivityThread(this,
                 delegate()
                 {
-                    //change enable of buttons
-                    EnableAppropriatePanels();
+                    //release the buttons and change enable of them
+                    SetServerRequestInProgress(false);
                 });
         }
 
